The equipment popup has a public method for switching to a given tab, but calling it does nothing. Code holding an open popup cannot bring the piece list or the equipment list to the front. Make that call really switch tabs. If it comes before the popup has finished starting, the popup should open on the requested tab. Asking for no tab should leave everything as it is.

SelectTab(TabId tabId) is public and looks like the way to drive the popup from code, but its body only tests whether tab is set and then runs an empty block. The argument is never read. The one place here that really picks a tab is the end of Start, which turns tab_on_show into "btn2" for TabId.Piece and "btn1" for anything else except TabId.None. Callers therefore have to write the static before the popup starts, as BreeItem does with TabId.Piece, and have no working call once it is open.

I want SelectTab to do the work and Start to go through it, so the mapping from tab to button name is written once, beside the reverse one in getTabId. A small static helper, getTabName, gives "btn1" for TabId.Equip, "btn2" for TabId.Piece and null otherwise. The smaller alternative is to copy the conditional from Start into the empty block, but that leaves two copies of the mapping and still drops a request made while tab is null. Writing tab_on_show before checking tab covers that case: the request is kept, and Start opens on it later. Since tab_on_show stays a public static with the same meaning, BreeItem's assignment keeps working.

Take SelectTab(TabId.Piece) on an open popup showing the equipment tab. At present tab is not null, the block is empty, and the equipment tab stays in front. With the new body the name is "btn2", tab_on_show becomes TabId.Piece and tab.SelectTab("btn2") runs. Take the same call right after creation, before Start, with tab_on_show at TabId.Equip. At present the request is lost and Start selects "btn1"; afterwards tab_on_show holds TabId.Piece and Start selects "btn2".

TabId.None needs care. Start skips selection for it today, and that must remain so. The helper returns null for it, so SelectTab returns before touching either the static or the tabs, and a stray None cannot wipe out the remembered tab. A number cast to TabId that has no button would also be ignored, whereas Start currently falls back to "btn1" for it; I accept that, because no named value behaves this way. There is one side effect to know about: because tab_on_show is static, a tab chosen through SelectTab is also the one the next popup opens on. A click on a tab probably stores its choice there too, through the selection callback, so the two should agree, but that still has to be checked.

Tests should pin down four things: SelectTab with Piece and then Equip on a started popup shows the matching panel each time; a call before Start decides the opening tab; None changes neither the visible tab nor tab_on_show; and setting tab_on_show directly before opening still works for Equip and Piece, while None still selects nothing.

@@ -58,11 +58,9 @@
 		{
 			transform.FindChild("Container/title/Tabs/btn2/light").gameObject.SetActive(true);
 		}
-		// getTabId returns None for a button name it does not know, and in that case no tab is
-		// selected here.
-		if (tab_on_show != TabId.None) {
-			tab.SelectTab(tab_on_show == TabId.Piece ? "btn2" : "btn1");
-		}
+		// getTabId returns None for a button name it does not know, and SelectTab selects no tab
+		// in that case.
+		SelectTab(tab_on_show);
 
 	}
 	void OnReadChange(Player.UnreadMsgType utype, int count)
@@ -77,11 +75,34 @@
 		Player.instance().onUnreadChange -= OnReadChange;
 		base.OnDestroy();
 	}
+	/// <summary>
+	/// Switches to the given tab. Before Start has run, the choice is only kept in tab_on_show and
+	/// Start opens on it. None changes nothing.
+	/// </summary>
 	public void SelectTab(TabId tabId)
 	{
+		string btnName = getTabName(tabId);
+		if (btnName == null)
+		{
+			return;
+		}
+		tab_on_show = tabId;
 		if (tab != null)
 		{
-		}
+			tab.SelectTab(btnName);
+		}
+	}
+	// The reverse of getTabId; null means that no button belongs to the value.
+	static string getTabName(TabId tabId)
+	{
+		switch (tabId)
+		{
+			case TabId.Equip:
+				return "btn1";
+			case TabId.Piece:
+				return "btn2";
+		}
+		return null;
 	}
 	public void OnEquipmentMade()
 	{
